The branding settings hold a "show the branding image" flag that is on by default, while the branding image URL starts out empty. Any code that renders a header must therefore combine the flag with the URL itself. It must also decide what to do when no compact header image is configured, and tell apart an unset colour from a blank one. Each consumer currently repeats these rules or gets them wrong. The settings object should answer these questions once, in one consistent way. Blank values should count as unset, and the raw getters should keep returning exactly what was stored.

Today the class is a plain holder. Every setting is a string that starts as null, except displayBrandingImage, which starts as true. The setters store whatever they receive, and the getters hand it back unchanged. The constructor comment already admits the awkward part: the display flag says "show the image" before any image URL exists. Nothing in the class turns that remark into behaviour. A renderer that asks getDisplayBrandingImage() on a fresh instance gets true and then has to notice separately that getBrandingImageURL() is null.

The configuration parser fills these fields from a settings map. It trims the two colour values, but it passes the URLs through untouched, and an absent or empty entry probably arrives as null or as an empty string. That makes three states per URL that a consumer may see: null, blank, and a real value. The same object is created by both MCMConfiguration and WIConfiguration, so the same questions get asked in more than one place. Is there an image to show? Which compact header image applies? Is a colour configured? The answers belong with the data.

I want resolved views next to the raw accessors, not a change to the raw accessors. The alternative the code invites is to make the setters normalise blanks to null, or to make getDisplayBrandingImage() return false when there is no URL. Both would change what existing callers get back. The parser stores values and may rely on reading them back as given. The flag getter is a faithful view of a stored setting, and a settings screen would want to show the operator's choice even when the URL is still missing. So the stored values stay as they are, and the new methods derive their answers from them.

The branding image answer is simple: display must be on, and the URL must be non-blank. For the compact header image, the natural fallback is the full heading image. That is the only other header image the class knows about, and showing it is better than showing nothing in the compact layout. When neither is set the result is null, matching the "unset" convention the rest of the class uses. The returned URL is the stored string itself, not a trimmed copy. That way the effective value is always identical to one of the raw values, and nobody has to reason about a third form.

For the colours and the home page link I only add presence checks. The class has no notion of a default colour. Inventing one, or validating hex formats, would be guessing at a rendering rule the class does not own. A boolean "is it set" is enough to let a consumer decide whether to emit a style at all.

All of these share one rule: null or whitespace-only counts as unset. I put that in a single private static helper that checks for null and otherwise trims and tests the length, so every resolved view agrees on what blank means. Keeping it private avoids adding a general string utility to a settings class.

Two examples make the difference concrete. Take a fresh instance, with displayBrandingImage true and brandingImageURL null. The existing getter reports true, and the new branding image check reports false. If the URL is then set to "img/brand.png", the check reports true. If the flag is then set to false, it reports false while the getter for the URL still returns "img/brand.png". For the compact header, suppose compactHeaderImageURL is "  " and headingImageURL is "img/head.png". getCompactHeaderImageURL() still returns "  ", while the effective compact URL returns "img/head.png". If both are null, the effective value is null.

The comments need to follow. The file header says the class simply stores values and that setters do no checks. That remains true, but it should now mention the resolved views and that they treat blank strings as unset. The constructor comment already warns that the flag alone does not mean an image is available, and it should point at the combined check. No existing signature changes. All new public members are virtual like the rest, so subclasses can still override them. The parser's calls and the two constructors elsewhere compile and behave exactly as before.

Tests should cover the combinations of the display flag with null, empty, whitespace-only and real image URLs. They should cover the compact fallback in all four set/unset pairings, including a blank compact value falling through to the heading image. They should check that the colour and home page presence checks treat null and whitespace alike. Finally, a test should confirm that every raw getter still returns the exact stored string, whitespace included, after these views are read.

@@ -3,7 +3,10 @@
  * a branding colour, a header font colour, and a branding image with a flag for showing it. All
  * string settings start as null and the display flag starts as true. Setters store values as
  * given, with no format or URL checks. Equals and GetHashCode are not overridden, so two instances
- * compare by reference.
+ * compare by reference. Besides the raw getters, the class offers resolved views that treat null
+ * or whitespace-only strings as unset: whether the branding image can actually be shown, the
+ * compact header image with a fallback to the heading image, and whether colours and the heading
+ * home page link are set. These views never change the stored values.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -23,7 +26,8 @@
             this.compactHeaderImageURL = null;
             this.brandingColor = null;
             // Showing the branding image is on by default while brandingImageURL starts null, so
-            // the flag alone does not mean an image URL is available.
+            // the flag alone does not mean an image URL is available; isBrandingImageShown()
+            // combines the flag with the URL.
             this.displayBrandingImage = true;
             this.brandingImageURL = null;
             this.headerFontColor = null;
@@ -52,6 +56,20 @@
         public virtual void setCompactHeaderImageURL(string u) {
             this.compactHeaderImageURL = u;
         }
+        /// <summary>
+        /// Returns the compact header image URL to use: the compact header image when one is set,
+        /// otherwise the heading image, or null when neither is set. Blank values count as unset;
+        /// the returned string is the stored value, not a trimmed copy.
+        /// </summary>
+        public virtual string getEffectiveCompactHeaderImageURL() {
+            if (!isBlank(this.compactHeaderImageURL)) {
+                return this.compactHeaderImageURL;
+            }
+            if (!isBlank(this.headingImageURL)) {
+                return this.headingImageURL;
+            }
+            return null;
+        }
         public virtual bool getDisplayBrandingImage() {
             return this.displayBrandingImage;
         }
@@ -64,11 +82,40 @@
         public virtual void setBrandingImageURL(string u) {
             this.brandingImageURL = u;
         }
+        /// <summary>
+        /// Tells whether the branding image can actually be shown: display must be switched on and
+        /// a non-blank branding image URL must be set.
+        /// </summary>
+        public virtual bool isBrandingImageShown() {
+            return this.displayBrandingImage && !isBlank(this.brandingImageURL);
+        }
         public virtual string getHeaderFontColor() {
             return this.headerFontColor;
         }
         public virtual void setHeaderFontColor(string headerFontColor) {
             this.headerFontColor = headerFontColor;
+        }
+        /// <summary>
+        /// Tells whether a non-blank branding colour is set.
+        /// </summary>
+        public virtual bool hasBrandingColor() {
+            return !isBlank(this.brandingColor);
+        }
+        /// <summary>
+        /// Tells whether a non-blank header font colour is set.
+        /// </summary>
+        public virtual bool hasHeaderFontColor() {
+            return !isBlank(this.headerFontColor);
+        }
+        /// <summary>
+        /// Tells whether the heading should link to a home page, that is whether a non-blank
+        /// heading home page URL is set.
+        /// </summary>
+        public virtual bool hasHeadingHomePageLink() {
+            return !isBlank(this.headingHomePageURL);
+        }
+        private static bool isBlank(string s) {
+            return s == null || s.Trim().Length == 0;
         }
         /// <summary>
         /// The clone is a shallow field copy; its strings are the same immutable instances as in
